The tests for dependency executables only check that the helper program left its file behind. They cannot tell one run from several, nor which of two packages ran. An install that started a dependency twice would pass, and nothing covers a product with more than one.

The tests should pin down exactly which runs took place, and in what order. They should also cover two cases: a second dependency following one that exits with 3, and an uninstall leaving a permanent dependency alone. Dependencies change the machine outside the product's own folder, so an extra or missing run matters.

The helper program compiled for these tests calls WriteAllText with the fixed text "ran" on the file named by its first argument. Each run overwrites the last, so after one run or five the file holds the same three characters. The tests then ask only File.Exists for ran.txt, which turns everything that happened into a yes or no. That is enough to show that a condition skipped the executable, but not that it ran once.

Take the row with no extra attributes and exit code 0. If the engine started setup.exe twice, ran.txt would exist, runs is true, and the assertion would pass. I want that case to fail. If the program appends its exit code as a line, the same double run leaves two lines of "0", and a comparison with a single "0" fails and shows both sequences.

I choose the exit code as the recorded text because the program already receives it as its second argument and the test already chooses it. A plain counter would catch the double run, but it could not say which of two packages ran or in what order. Giving each package its own output file would separate them but lose the order. One shared file with a line per run gives count, identity and order together, and the install command can stay as it is.

Writing a[1] straight from the arguments also means the line is there before the program enters its wait on the ".hold" file and before int.Parse is reached. AppendAllText creates the file when it is missing, so any test that waits for ran.txt to appear, or only asks whether it exists, gets the same answer as before. The doc comment on CompileExe has to follow, since it describes what the program records.

Reading the record belongs in one small helper next to ExePackage. It returns the lines of ran.txt, or an empty array when the file is missing. The missing file is a normal outcome here: a true DetectCondition or a false InstallCondition means the program never starts. So the skipped rows compare an empty array with an empty array, and the rows that run compare one exit code with one line. For exit code 3 with SuccessReturnCodes='0,3', the old check sees true equal to true, while the new one sees "3" equal to "3".

For two dependencies in one product, ExePackage needs a way to vary the ID, because it hard-codes 'Setup' for both ID and DisplayName. An optional last parameter defaulting to "Setup" leaves existing calls building the same XML. Both packages can point at the same setup.exe, since the exit codes 3 and 0 already tell their runs apart. I expect the build side to accept one source file under two package IDs, but that still has to be checked by running the new test.

The two-package test puts the package that exits with 3 first and the one that exits with 0 second. Without extra attributes the first counts as a failure, so the install should return Failure and the record should be just "3". With Vital='false', or with 3 among the success codes, the install should go on and the record should be "3" then "0". That last pair also fixes the order: if the packages ran the other way round, the lines would be "0" and "3" and the comparison would fail. I am assuming the engine takes dependencies in manifest order, which is probably the intent of listing them there.

The uninstall case rests on the Permanent='true' that ExePackage always writes. A permanent dependency should stay on the machine when the product goes, so removing the product has no reason to start its executable. The test installs, uninstalls with the same package, and expects the record to hold the one "0" from the install. With the old fixed text an extra run during the uninstall would leave no trace, because it would rewrite the same file. I also check that app.sh is gone, so the test cannot pass on an uninstall that did nothing.

The search-variable test gets the same sharper comparison. It always passes exit code 0, so its expected record is a single "0" when the marker and the channel both match, and empty otherwise. Its check of the return code stays ahead of the comparison, so a failed install still reports its error code and the logs first.

No existing check becomes looser: a record of one line can only come from a file that exists, and an empty record is what a skipped run leaves. The only new assumption on the old rows is that a dependency is started once per install, also when it fails. If the engine turns out to retry a failed executable, the exit-code-3 rows will show it, and that is behaviour worth knowing about.

@@ -358,24 +358,34 @@
         }
 
         /// <summary>
-        /// Compiles a small program that records its run in the file named by its first argument,
-        /// waits while that name with ".hold" added exists, and exits with the code given as its second.
+        /// Compiles a small program that adds a line with its exit code to the file named by its
+        /// first argument, waits while that name with ".hold" added exists, and exits with that
+        /// code, which is its second argument.
         /// </summary>
         private void CompileExe()
         {
             // Compiled into src so the manifest finds it as @(SourceDir)/setup.exe.
             var parameters = new CompilerParameters { GenerateExecutable = true, OutputAssembly = Path.Combine(m_dir, "src", "setup.exe") };
             CompilerResults results = new CSharpCodeProvider().CompileAssemblyFromSource(parameters,
-                "static class P { static int Main(string[] a) { System.IO.File.WriteAllText(a[0], \"ran\"); "
+                "static class P { static int Main(string[] a) { System.IO.File.AppendAllText(a[0], a[1] + \"\\n\"); "
                 + "while (System.IO.File.Exists(a[0] + \".hold\")) System.Threading.Thread.Sleep(100); return int.Parse(a[1]); } }");
             Assert.Empty(results.Errors);
         }
 
-        private string ExePackage(string attributes, int exitCode)
+        /// <summary>
+        /// The exit codes of the compiled program's runs, oldest first; empty if it never ran.
+        /// </summary>
+        private string[] Runs()
+        {
+            string path = Path.Combine(m_dir, "ran.txt");
+            return File.Exists(path) ? File.ReadAllLines(path) : new string[0];
+        }
+
+        private string ExePackage(string attributes, int exitCode, string id = "Setup")
         {
             // The install command passes the ran.txt path and the exit code as the program's two
             // arguments; the extra attributes are pasted in raw.
-            return "<ExePackage ID='Setup' DisplayName='Setup' SourceFile='@(SourceDir)/setup.exe' Protocol='ReturnCode' Permanent='true' InstallCommand='"
+            return "<ExePackage ID='" + id + "' DisplayName='" + id + "' SourceFile='@(SourceDir)/setup.exe' Protocol='ReturnCode' Permanent='true' InstallCommand='"
                 + Path.Combine(m_dir, "ran.txt") + " " + exitCode + "' " + attributes + " />";
         }
 
@@ -398,8 +408,42 @@
             MSIErrorCodes rc = Run(Build(Product(dependencies: ExePackage(attributes, exitCode))), InstallationType.Install);
 
             Assert.True(expected == rc, rc + Log());
-            Assert.Equal(runs, File.Exists(Path.Combine(m_dir, "ran.txt")));
+            Assert.Equal(runs ? new[] { exitCode.ToString() } : new string[0], Runs());
             Assert.Equal(expected == MSIErrorCodes.Success, File.Exists(Path.Combine(ProductDir, "app.sh")));
+        }
+
+        /// <summary>
+        /// The first package exits with 3 and the second with 0, which tells their runs apart. The
+        /// second runs, after the first, only when the first one's exit code does not fail the
+        /// install.
+        /// </summary>
+        [Theory]
+        [InlineData("", MSIErrorCodes.Failure, false)]
+        [InlineData("Vital='false'", MSIErrorCodes.Success, true)]
+        [InlineData("SuccessReturnCodes='0,3'", MSIErrorCodes.Success, true)]
+        public void ASecondExePackageRunsOnlyIfTheInstallGoesOn(string attributes, MSIErrorCodes expected, bool secondRuns)
+        {
+            CompileExe();
+            string dependencies = ExePackage(attributes, 3) + ExePackage("", 0, "Second");
+
+            MSIErrorCodes rc = Run(Build(Product(dependencies: dependencies)), InstallationType.Install);
+
+            Assert.True(expected == rc, rc + Log());
+            Assert.Equal(secondRuns ? new[] { "3", "0" } : new[] { "3" }, Runs());
+        }
+
+        [Fact]
+        public void UninstallDoesNotRunAPermanentExePackage()
+        {
+            CompileExe();
+            string package = Build(Product(dependencies: ExePackage("", 0)));
+            Assert.Equal(MSIErrorCodes.Success, Run(package, InstallationType.Install));
+
+            Assert.True(MSIErrorCodes.Success == Run(package, InstallationType.Uninstall), Log());
+
+            // The product is gone, and the only run on record is the install's.
+            Assert.False(File.Exists(Path.Combine(ProductDir, "app.sh")));
+            Assert.Equal(new[] { "0" }, Runs());
         }
 
         /// <summary>
@@ -434,7 +478,7 @@
             MSIErrorCodes rc = Run(Build(Product(variables: variables, dependencies: ExePackage(condition, 0))), InstallationType.Install);
 
             Assert.True(rc == MSIErrorCodes.Success, rc + Log());
-            Assert.Equal(runs, File.Exists(Path.Combine(m_dir, "ran.txt")));
+            Assert.Equal(runs ? new[] { "0" } : new string[0], Runs());
         }
 
         [Fact]
